When a task's local-inference setting cannot be confirmed after a save, the route status panel only tells the user to reopen the task. A brief read failure therefore forces people to leave what they are doing. Let them check the stored setting again from the panel itself, with visible progress and a clear message if it still fails, and have the confirmation error point there.

When the read that follows a save throws, the code returns a null session with the sentence "The saved inference setting could not be confirmed. Reopen this task to check it." That advice is the only recovery offered: the actions area holds a model choice button and two settings links, none of which reads the setting again. The failure may well be momentary, while reopening a task is a heavy answer to it. The missing piece is a way to repeat just the read.

I want a separate read-only method rather than sending the user through the save again. A save would write a value when the open question is what is already stored, and it would involve the parent through finishSave, whose finally block closes a pending save. A check has no pending save to close, so it leaves those callbacks alone. The parent probably keeps some state of its own after being told false; whether that needs refreshing after a successful check is still to be verified on its side.

I can avoid another flag. A failed confirmation should always leave an error text next to _destinationUnavailable, so clearing the text while that mark stays set is enough to mean that a read is under way. The button uses this to disable itself and show "Checking setting…", and the method returns early in the same state, so a second click starts nothing. The button goes after the last link, where sequence numbers 129 to 134 follow 128 and no existing number has to move.

Take a local copy at revision 4 with the setting off, where the write lands as revision 5 but the read after it throws. Today the user gets the sentence above and has to reopen the task. With the check, a click reads revision 5 with the setting on, the unavailable mark clears, and since 5 is at least 4 the stored copy replaces the local one. If the read throws again or yields no session, the mark stays, the message becomes "The inference setting is still unavailable. Try again.", and the button is enabled once more.

Late results need the same care as a save. Dispose advances _destinationGeneration, so the method captures the value before awaiting and drops its result if it has moved; the comment on Dispose should mention checks as well. It also drops the result if the unavailable mark has cleared in the meantime, because something fresher has then settled the state. Tests should pin a successful check, a repeated failure, a null session, disposal during the read, and that a check never calls SetLocalInferenceOnlyAsync or BeginDestinationSave. The new ending of the confirmation sentence deserves an assertion too, since any test matching the old wording will need updating.

@@ -193,7 +193,7 @@
                     return (
                         null,
                         (failure is null ? null : failure + " ") +
-                        "The saved inference setting could not be confirmed. Reopen this task to check it.");
+                        "The saved inference setting could not be confirmed. Check it again below.");
                 }
             });
             // Set before the stale check so the finally block reports the real outcome to the
@@ -226,7 +226,40 @@
     }
 
     /// <summary>
-    /// Only advances the generation, which makes any save still in flight drop its result.
+    /// Re-reads the stored session after a failed confirmation, without writing or involving the
+    /// parent's save callbacks. A cleared error while still unavailable marks the read in flight.
+    /// </summary>
+    private async Task RecheckDestinationAsync()
+    {
+        if (!_destinationUnavailable || _destinationError is null ||
+            _destination is not { } current || SessionCatalog is not { } catalog)
+            return;
+
+        _destinationError = null;
+        var generation = _destinationGeneration;
+        WorkspaceSessionInfo? stored = null;
+        try
+        {
+            stored = await Task.Run(async () => await catalog.GetAsync(current.Id));
+        }
+        catch (Exception)
+        {
+            // Handled below like a missing session: the setting stays unavailable.
+        }
+
+        // The task changed, or a newer revision already settled the state during the read.
+        if (generation != _destinationGeneration || !_destinationUnavailable)
+            return;
+
+        _destinationUnavailable = stored is null;
+        if (stored is null)
+            _destinationError = "The inference setting is still unavailable. Try again.";
+        else if (stored.DestinationRevision >= current.DestinationRevision)
+            _destination = stored;
+    }
+
+    /// <summary>
+    /// Only advances the generation, which makes any save or check still in flight drop its result.
     /// </summary>
     public void Dispose() => _destinationGeneration++;
 
@@ -643,6 +676,17 @@
         }
         builder.AddMarkupContent(127, "<a href=\"/settings?open=local-models\">Local model settings</a>\n            ");
         builder.AddMarkupContent(128, "<a href=\"/settings?open=fallback\">Handoff settings</a>");
+        // Offered only while the stored inference setting is unknown.
+        if (_destinationUnavailable && SessionCatalog is not null)
+        {
+            builder.OpenElement(129, "button");
+            builder.AddAttribute(130, "type", "button");
+            builder.AddAttribute(131, "class", "sc-btn sc-btn--sm");
+            builder.AddAttribute(132, "disabled", _destinationError is null);
+            builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckDestinationAsync));
+            builder.AddContent(134, _destinationError is null ? "Checking setting…" : "Check setting again");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the body div and then the outer details element opened at the start.
